A button's select action is not triggered once per press. As long as a button is held, its appearance's select action fires again in every frame, so a select sound or animation repeats or restarts for the whole hold. Separately, a button that is neither held nor active still has its inactive state reset in every frame, which reapplies the inactive appearance again and again. The select action should fire once, in the frame the button becomes active. The inactive appearance should be applied once, when the button stops being active. Quick taps must behave as they do now.

`Update` in the button decides two things each frame: whether to play the appearance's select action, and whether to drop the active state. The select action runs when `lastActiveState != StateActive && StateActive`, which is meant as a rising-edge test. The trouble is in where `lastActiveState` is updated. It is assigned only inside the `if (!isTouchActive)` branch. `OnHoldClick` sets `isTouchActive = true`, so while the button is held that branch is skipped and `lastActiveState` is never refreshed.

Take a hold lasting three frames, where `StateActive` is true in each of them (probably set by the input side during the hold) and `OnHoldClick` arrives every frame. In frame one `lastActiveState` is false and `StateActive` is true, so `SelectAction` runs. Because the button is held, `lastActiveState` stays false. Frames two and three meet the same condition, so `SelectAction` runs three times in all. With a longer hold it runs once per frame. That is not what an edge test is for.

The second weakness is in the same branch. When the button is not held, `StateActive = false` runs in every frame, including frames where the state is already false. The `StateActive` setter always calls `BroadcastActiveState`, which calls `ChangeAppearance(false)` unless there is an active child. So an idle button calls `ApplyAppearance(false)` every frame forever. That is wasted work, and it can fight any other code that sets the appearance between frames. Both faults come from the same source: the method reacts to levels instead of transitions.

My fix makes `Update` work on transitions only. It reads `StateActive` once into a local at the start of the frame and fires `SelectAction` only when that value is true and `lastActiveState` is false. It resets the state only when nothing holds the button and the state is actually true. Then it stores the state as this frame leaves it, by reading `StateActive` again after the possible reset.

Storing the state after the reset, rather than the value read at the start, matters for back-to-back presses. In the present code a released button ends the frame with `lastActiveState` true and `StateActive` false. If a new press sets `StateActive` true before the next `Update`, the edge test compares true with true and the select action for that press is lost. With the stored value taken after the reset, `lastActiveState` is false at that point, and the new press is seen as an edge.

I considered putting the edge detection into the `StateActive` setter instead, for example comparing the new value with `stateActive` and only broadcasting on a change. The setter is virtual and subclasses probably override it. `Awake` also relies on the unconditional broadcast to set the initial appearance, and the toggle subclass calls `base.Awake()` before applying its own appearance. Changing the setter would alter start-up behaviour for every subclass. Keeping the change inside `Update`, where the per-frame loop lives, leaves `Awake`, the setter and `BroadcastActiveState` as they are.

A quick tap behaves exactly as before. Say `StateActive` becomes true without any `OnHoldClick` that frame. Old code: the edge test passes, `SelectAction` runs, `lastActiveState` becomes true and the state is reset. The next frame assigns false again and broadcasts again. New code: `SelectAction` runs once, the state is reset once, `lastActiveState` is left false, and the next idle frame does nothing. The visible sequence, one select action and one inactive appearance, is the same. Only the redundant idle broadcasts go away.

For the three-frame hold, the new code runs `SelectAction` in frame one and stores `lastActiveState` as true. In frames two and three the state is still true and `lastActiveState` is true, so nothing fires. In the first frame after release `isTouchActive` is false and the state is true, so the state is reset once and `lastActiveState` becomes false. One select action per press, one reset per release.

Edge cases: `isTouchActive` is still cleared at the end of every `Update`, so a hold still has to be renewed each frame, as today. Subclasses that override `Update` and call `base.Update()`, such as the pause button, keep working. Subclasses that override `OnHoldClick` without calling the base method never set `isTouchActive`. They are reset on the first frame as before, and now just skip the idle broadcasts. One change a caller could notice: an idle button no longer forces `ApplyAppearance(false)` in every frame, so an appearance set by other code is no longer overwritten the next frame. I also put short comments on `isTouchActive` and `lastActiveState` describing what they now mean, and extend the summary of `Update`.

A test should pin down four things. A hold over several frames produces exactly one `SelectAction`. Releasing and pressing again in the very next frame produces a second one. A tap still produces one select action followed by one inactive appearance. Frames with neither a hold nor an active state produce no `ApplyAppearance` calls.

@@ -16,8 +16,15 @@
 
     #region Public Variables
 
+    /// <summary>
+    /// Set by OnHoldClick while the button is held. Consumed (and cleared) once per Update.
+    /// </summary>
     private bool isTouchActive;
 
+    /// <summary>
+    /// The value of StateActive as the previous Update left it. Used to detect the frame in which the
+    /// button becomes active, so that the select action is only triggered once per press.
+    /// </summary>
     private bool lastActiveState;
     #endregion
 
@@ -66,20 +73,28 @@
 
     /// <summary>
     /// update button state. override and call recursively to change appearance etc.
+    /// The select action of the appearance is triggered once, in the first frame the button is active.
+    /// While the button is held it stays active; once it is no longer held it is reset to inactive a single time.
     /// </summary>
     protected override void Update()
     {
-        if (lastActiveState != StateActive && StateActive)
+        bool currentState = StateActive;
+
+        // Only react to the transition from inactive to active, not to every frame the button is held.
+        if (currentState && !lastActiveState)
         {
             if (buttonAppearance != null)
                 buttonAppearance.SelectAction();
         }
 
-        if (!isTouchActive)
-        {
-            lastActiveState = StateActive;
+        // Reset the state only when nothing holds the button any more, and only if it is actually active,
+        // so the inactive appearance is not reapplied in every idle frame.
+        if (!isTouchActive && currentState)
             StateActive = false;
-        }
+
+        // Remember the state as this frame leaves it, also while the button is held.
+        // Otherwise the select action repeats every frame of a hold, or a press right after a release is missed.
+        lastActiveState = StateActive;
 
         isTouchActive = false;
 
